Three dialog and message checks pass without showing what they claim. The repeated Important topic would pass if its first line never closed. The test that switches off an interrupt-mode multi dialog never shows that it was playing. The fullscreen message may stop typing late, or close as soon as typing ends, unnoticed. Each check should fail in those cases, so that regressions surface.

The three weak spots share one cause: each asserts the state after a change without establishing the state before it. In the topic loop, each round presses Use, checks for "Ann: Press [E] to use", then presses Use again and runs on. Both rounds expect the same text, so that text alone cannot tell a restarted topic from a line that simply stayed on screen. The multi dialog calls OnTrigger, advances a frame, deactivates the object and expects IsPlaying to be false, which also holds if that OnTrigger did nothing. The fullscreen part discards the result of RunUntil and looks at IsFullscreenActive only after two more seconds.

Take a fault where Use no longer closes Ann's line. Today DialogWorld.Line is "Ann: Press [E] to use" in round one, keeps that value through the closing press, and satisfies round two as well, so the loop passes. Requiring null after the closing press makes round one fail at the exact step that broke, and when all is well it guarantees that the second round starts from a hidden box. I prefer this to giving the topic two different lines, because the point of the test is that the same topic comes round again, and identical text is the right expectation once the gap between rounds is proven.

For the multi dialog, I check the opening line and IsPlaying before SetActive(false). The line alone is not quite enough, since Bob is an NPC and could probably say the same text from his own topic; IsPlaying ties it to the sequence. With both true beforehand, the existing false afterwards can only mean that the running sequence has stopped.

For the fullscreen message, the comment says the 2 s duration is waited out only after typing has finished, yet a message that closes the moment typing ends passes today: text still starting with "wide", two seconds, inactive. I assert that RunUntil succeeds within its 500 frames, then that the message is active straight after typing and again 1.5 s later. The remaining 0.5 s keeps the total wait at 2 s, so the existing closing check is no looser than before. A message that vanished on completion now fails at the first active check, and one that held for only one second fails at the second.

Two limits are worth knowing. A duration wrongly counted from the start of typing is caught only if typing takes more than about half a second; checking closer to 2 s would catch more but leave less room for frame rounding. Splitting the wait in two also assumes that Engine.Seconds never advances less than it is asked to, which is probably so but should be confirmed by running the test. All three spots add expectations about behaviour the tests already describe, so no scene setup or helper has to change.

@@ -160,6 +160,10 @@
         Assert.False(multi.IsPlaying());
         multi.OnTrigger();
         Engine.Frame();
+        // The sequence is running again from its first line. Without this, the check after the
+        // deactivation would also pass for a dialog that never started.
+        Assert.Equal("Bob: Press [E] to use", DialogWorld.Line);
+        Assert.True(multi.IsPlaying());
         // Deactivating the trigger's object while it plays also stops it.
         multi.gameObject.SetActive(false);
         Assert.False(multi.IsPlaying());
@@ -174,13 +178,15 @@
         Engine.Frame();
         TargetingMgr.GetInstance().SetTarget(ann.gameObject);
         // Both rounds open with the same line: with no mundane topic, the Important topic starts
-        // over instead of running out.
+        // over instead of running out. Each round must also end with the box hidden; otherwise a
+        // first line that never closed would pass for the second round's line.
         for (int i = 0; i < 2; i++)
         {
             Press(KeyCode.E);
             Engine.Frame();
             Assert.Equal("Ann: Press [E] to use", DialogWorld.Line);
             Press(KeyCode.E, 10);
+            Assert.Null(DialogWorld.Line);
         }
 
         // A speaker armed before its first Update says the armed line, not its initial dialog.
@@ -215,11 +221,16 @@
 
         mm.AddMessage(new MessageMgr.Message("wide", MessageMgr.MessageType.Fullscreen, Color.white, 2f, false, false, true));
         Assert.True(mm.IsFullscreenActive() && mm.GetIfTypingTextNotCompleted());
-        // The 2 s duration is waited out only after typing has finished, which is when the
-        // fullscreen message closes.
-        Engine.RunUntil(() => !mm.GetIfTypingTextNotCompleted(), 500);
+        // Typing has to finish within the frame limit, and finishing it must not close the
+        // message.
+        Assert.True(Engine.RunUntil(() => !mm.GetIfTypingTextNotCompleted(), 500));
         Assert.StartsWith("wide", mm.msgTextFullscreen.text);
-        Engine.Seconds(2f);
+        Assert.True(mm.IsFullscreenActive());
+        // The 2 s duration is waited out only after typing has finished: the message is still up
+        // 1.5 s later and is closed once the remaining 0.5 s has passed.
+        Engine.Seconds(1.5f);
+        Assert.True(mm.IsFullscreenActive());
+        Engine.Seconds(0.5f);
         Assert.False(mm.IsFullscreenActive());
 
         var icon = new Sprite();
